Deleting a scheduled item from the scheduling popup has no real way to back out. A one-off item is sent to the API the moment its delete control is tapped. A recurring item shows a single question, "delete this and all future ones?". Answering no to that question still deletes the current occurrence, so there is no "don't delete anything" answer.

Every deletion should first be confirmed. Declining should leave the item and its delete control as they were. For recurring items, whether future occurrences go as well should be asked as a separate question after the user has agreed to delete.

Tapping the delete label runs the animation and stores the label's `ScheduledView` binding context in `_sl`. It then flips the item into its loading state by setting `IsVisibleLoadingAllowScheduledLoading` to true and `IsVisibleLoadingAllowScheduledDelete` to false. What happens next depends only on `HasMoreScheduled`. A non-recurring item goes straight to `Delete()` with no prompt at all. A recurring item gets one `PopUpConfirm` asking whether to delete "desse e de todos os agendamento futuros". Its boolean answer is passed directly into `Delete(e)` as the series flag.

The problem is in how that boolean is used. The comment on `CallbackEventHandlerConfirm` spells it out: true deletes this and all future items, and false deletes only this one. So a user who reads the question, decides against deleting, and answers no still loses the current occurrence. For one-off items the user is never asked at all, so one mistaken tap removes the schedule. Neither path can end in "nothing happens".

Take two cases under the current lines. For a single item, the tap calls `DeleteScheduled(_sl.ScheduledId, false)` immediately. For a recurring item where the user answers no, the call is `DeleteScheduled(_sl.ScheduledId, false)` too. Both delete something.

I want a two-step flow. Every tap opens a first `PopUpConfirm` asking whether to delete this scheduled item. A new handler, `CallbackEventHandlerConfirmDelete`, receives that answer. If the answer is false, nothing is sent to the API and the item's loading flags go back to showing the delete control. If it is true and the item is not recurring, the handler calls `Delete()` exactly as the tap does today. If it is true and `HasMoreScheduled` is set, the handler opens a second popup asking whether the future occurrences should be removed as well. The existing `CallbackEventHandlerConfirm` stays as that popup's handler and keeps passing its answer on as the series flag. Now a no there correctly means "only this one", because deleting this one has already been agreed to.

With the new lines, a single item confirmed with yes gives `DeleteScheduled(id, false)`, the same as today. A single item answered with no gives no API call; the flags return to Delete = true and Loading = false. A recurring item answered yes then yes gives `DeleteScheduled(id, true)`. Yes then no gives `DeleteScheduled(id, false)`. A first no gives no call.

I considered a smaller fix: keep the single prompt and treat its false as "cancel". That would remove the only way to delete just one occurrence of a series, which the API clearly supports through the `allSerires` parameter. Asking two distinct questions keeps all three outcomes available. I also considered a confirmation only for the non-recurring branch, leaving the recurring prompt as it is. That would keep the misleading no-still-deletes behaviour, which is the worse half of the problem.

Putting the flags back now happens in two places: at the end of `Delete` and in the decline path. So I am pulling the two assignments into a small private `RestoreDeleteState` method that both use. It sets `IsVisibleLoadingAllowScheduledDelete` to true and `IsVisibleLoadingAllowScheduledLoading` to false, in the same order as today. `Delete` still calls it after both the error and the success branch, before `Session.Dashboard.UpdateDashboard = true`. The decline path does not touch the dashboard flag, because nothing changed on the server, so there is nothing to refresh.

The second popup is pushed from inside the first popup's callback. With Rg.Plugins popups that should simply stack. The confirm popup probably pops itself before raising its event, but that still has to be checked on a device so the two dialogs do not overlap awkwardly. Both prompts use the same constructor shape already in use here: the question text, `true`, and the same "Aviso" warning line. I am not relying on any other overload of `PopUpConfirm`. I also assume its false answer corresponds to the user's "no" button, which is probably how it behaves, since the existing comment treats false as a meaningful answer rather than a dismissal.

One edge case remains as it is: if the popup is dismissed without raising its callback at all, the item stays in its loading state. That was already true of the recurring path and is not what this change is about. `_sl` is still the only carrier of the tapped item between the callbacks, so a second tap elsewhere while a prompt is open would still overwrite it. The modal popup should make that hard to do. The header comment at the top of the file mentions "the confirmation callback" in the singular and says nothing about declining, so it needs updating to match. The comments inside the delete region also need rewording so they no longer claim single items are deleted without confirmation.

A UI test should pin down four things. Tapping delete on a one-off item and declining leaves it in the list with its delete control visible. Confirming removes it. For a recurring item, the no/yes paths produce the single-occurrence delete and the whole-series delete respectively. A first "no" on a recurring item leaves every occurrence in place.

@@ -2,7 +2,8 @@
  * Handlers for a scheduling popup cover choosing a weekday, choosing a salesman and deleting a
  * scheduled item. The weekday and salesman pickers each open a child popup and receive the choice
  * through a callback event, which writes it into the shared _entity and updates a label. Deletion
- * stores the tapped item in _sl so the confirmation callback and Delete can use it later. A
+ * asks for confirmation first, stores the tapped item in _sl so the confirmation callbacks and
+ * Delete can use it later, and restores the item's delete control if the user declines. A
  * successful delete reloads the list and sets the dashboard to refresh.
  */
 using _belleno.Common;
@@ -74,10 +75,23 @@
             _sl = (sender as Label).BindingContext as ScheduledView;
             _sl.IsVisibleLoadingAllowScheduledLoading = true;
             _sl.IsVisibleLoadingAllowScheduledDelete = false;
-            // Only a recurring item needs confirmation; a single item is deleted at once without
-            // the series flag.
+            // Every item is confirmed before anything is sent to the API; declining leaves the
+            // item untouched.
+            var p = new PopUpConfirm("Confirma exclusão desse agendamento?", true, "Aviso: Essa operação não poderá ser desfeita.");
+            p.CallbackEventHandlerConfirm += CallbackEventHandlerConfirmDelete;
+            await PopupNavigation.Instance.PushAsync(p, true);
+        }
+
+        private async void CallbackEventHandlerConfirmDelete(object sender, bool e) {
+            if (!e) {
+                // Declined: nothing is deleted, so the delete control comes back at once.
+                RestoreDeleteState();
+                return;
+            }
+            // Only a recurring item is asked about its future occurrences; a single item is
+            // deleted without the series flag.
             if (_sl.HasMoreScheduled) {
-                var p = new PopUpConfirm("Confirma exclusão desse e de todos os agendamento futuros?", true, "Aviso: Essa operação não poderá ser desfeita.");
+                var p = new PopUpConfirm("Excluir também todos os agendamentos futuros?", true, "Aviso: Essa operação não poderá ser desfeita.");
                 p.CallbackEventHandlerConfirm += CallbackEventHandlerConfirm;
                 await PopupNavigation.Instance.PushAsync(p, true);
                 return;
@@ -86,8 +100,8 @@
         }
 
         private async void CallbackEventHandlerConfirm(object sender, bool e) {
-            // The confirmation result becomes the series flag, so true deletes this and all future
-            // items and false deletes only this one.
+            // The answer about future items becomes the series flag, so true deletes this and all
+            // future items and false deletes only this one, which was already confirmed.
             await Delete(e);
         }
 
@@ -111,9 +125,17 @@
             }
             // The loading flags are restored after both success and error so the delete control
             // shows again.
+            RestoreDeleteState();
+            Session.Dashboard.UpdateDashboard = true;
+        }
+
+        /// <summary>
+        /// Takes the item kept in _sl out of its loading state so its delete control shows again,
+        /// after a finished delete or when the user declines the confirmation.
+        /// </summary>
+        void RestoreDeleteState() {
             _sl.IsVisibleLoadingAllowScheduledDelete = true;
             _sl.IsVisibleLoadingAllowScheduledLoading = false;
-            Session.Dashboard.UpdateDashboard = true;
         }
         #endregion
 
